Building the welcome panel on a mediator that is already in the scene takes no account of a loading indicator the mediator already has. The indicator is set up as if for the first time and switched off, so one on screen during loading can vanish or be left up with nothing to turn it off. Keep an existing indicator as it stands, and never leave more than one showing. A mediator without one should get a hidden indicator, as now.

The parameter comment on Build says that sceneComponent returns the object already in the scene, or else makes it once. So the WelcomePanelMediator that Build receives need not be fresh: it may have been set up before and may already have a child called LoadingIndicator. The closing lines of Build ignore that. They always ask SceneTools.Child for a LoadingIndicator under the mediator, always call SetActive(false) on the result, and always store it in _loadingIndicator.

What goes wrong depends on SceneTools.Child, which still has to be checked, but neither answer is good. Most likely it makes a new object on every call. The mediator then points at a second, hidden indicator, and the first loses its reference; if it was showing, probably nothing ever hides it. If Child instead returns an existing object of that name, the unconditional SetActive(false) hides an indicator that is meant to stay up until the app is ready.

The remedy is to look among the mediator's direct children before making anything. A child with the right name is used with its active state untouched, because that state belongs to whoever switched it on. Only a newly made indicator, or a showing one beyond the one kept, is hidden. Simply moving the SetActive call would not be enough, since the probable duplicate would remain. Returning early from Build when an indicator exists would be too blunt: its presence says nothing about whether the GUI containers were set, so that part should still run. Reading the mediator's _loadingIndicator field back would be more direct, but these lines only ever write through SerializedData, and I don't want to rely on a reader that may not exist.

transform.Find would give the first match, but several children may share the name, and the first could be hidden while a later one is showing. The mediator holds one reference, so it can switch only one of them. I therefore walk the children, keep the first one that is showing, and hide any later one that is showing too. If all are hidden, any of them will do, and the loop ends up with the last. The comparison uses activeSelf and not activeInHierarchy, because an inactive mediator should not make its own indicator look switched off.

Take a mediator with one active LoadingIndicator. Today the object stored in _loadingIndicator is always inactive after Build, whether it is a second child or the same one switched off. With the change the same child is stored and is still active. Take two such children, the first hidden and the second showing: the second is stored and stays up, and the first stays hidden. With both showing, the first is kept and the second is hidden.

A mediator with no such child takes the same path as before, so the call WelcomePanelScene.Build(scene) in SceneTools gets the same result on a fresh scene. The name is now used for both searching and creating, so it belongs in one constant. A test should pin down the fresh case, a second Build while the indicator is showing with the child count unchanged, and the two mixed cases above.

@@ -11,10 +11,12 @@
     /// <summary>
     /// The welcome panel as the scene holds it: WelcomePanelMediator's GUI container with the panel prefab (its demo and
     /// licensed sections with their buttons, title, version and the "show at start" toggle) and the loading indicator shown
-    /// until the app is ready.
+    /// until the app is ready. A mediator that already has a loading indicator keeps it, shown or hidden as it stands.
     /// </summary>
     public static class WelcomePanelScene
     {
+        private const string LoadingIndicatorName = "LoadingIndicator";
+
         /// <param name="sceneComponent">The scene's object of a type (the one already in the scene, else made once).</param>
         public static void Build(Func<Type, Component> sceneComponent)
         {
@@ -43,9 +45,33 @@
             SerializedData.Set(container, "_profile", profile);
             SerializedData.Set(welcome, "_GUIContainers", new List<WelcomePanelContainer> { container });
 
-            var loading = SceneTools.Child("LoadingIndicator", welcome.gameObject);
+            SerializedData.Set(welcome, "_loadingIndicator", FindOrMakeLoadingIndicator(welcome.gameObject));
+        }
+
+        /// <summary>
+        /// The loading indicator under the mediator: the one already there, left as it stands, else a new hidden one. Of
+        /// several, one being shown is kept and any other is hidden, since the mediator holds only one.
+        /// </summary>
+        private static GameObject FindOrMakeLoadingIndicator(GameObject welcome)
+        {
+            var parent = welcome.transform;
+            GameObject loading = null;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i).gameObject;
+                if (child.name != LoadingIndicatorName)
+                    continue;
+                if (loading == null || !loading.activeSelf)
+                    loading = child;
+                else
+                    child.SetActive(false);
+            }
+            if (loading != null)
+                return loading;
+
+            loading = SceneTools.Child(LoadingIndicatorName, welcome);
             loading.SetActive(false);
-            SerializedData.Set(welcome, "_loadingIndicator", loading);
+            return loading;
         }
     }
 }
